The fight statistics page computes each team's remaining HP percentage by dividing the team's remaining HP by its total HP. When a team's total HP is zero, for example because it fielded no heroes, the division is done in float, so the label shows a NaN or Infinity value instead of a percentage. A remaining-HP figure outside the total can also produce a negative or over-100 percentage. The remaining-HP label for each side should always read as a sensible percentage between 0% and 100%, and an empty team should show 0%.

The page fills four labels per side. The second label holds remaining HP. Today both sides build it the same way: `MyUtil.getFormatFloatString(team.leftHp * 100f / team.hpCount)` with "%" appended. The existing comment on the right-hand line admits the weakness. Because the 100f literal makes the whole expression float, a zero `hpCount` does not throw. It quietly produces NaN when `leftHp` is also zero, and positive Infinity when it is not. Whatever the formatter does with those values, it cannot turn them into a meaningful percentage. The player would most likely see "NaN%" or "Infinity%" on the results screen.

When can `hpCount` be zero? The most direct case is a side with no heroes. The first label already reports `deadCount/heroCount`, and a heroCount of zero is a representable state there, so the HP label has to cope with it as well. Probably it can also happen in test setups, where fights are staged with unusual line-ups. The page is created with testShow set to true from the test fight path, as well as normally from the fight end page, so both routes reach the same division.

A related weakness sits on the same line. Nothing keeps the ratio inside 0–100. If the fight logic lets a hero's HP go below zero after an overkill hit and sums it as is, `leftHp` can be negative. That would show a negative percentage. Going the other way, healing past the recorded total would push the figure above 100. I don't know for certain that the counting code allows either case. Probably it can, because the record only carries two plain totals and the page is the last place that interprets them. Clamping the displayed percentage costs nothing for normal fights, and it makes the label honest in the odd ones.

The fix belongs in this page rather than in the fight record. The record's totals are raw counts that other code may rely on, and the task is about how the page renders them. Changing what `countFightData` reports would be a broader change with unknown consumers. The page only needs a safe way to turn two numbers into a percentage string.

The two HP lines are identical apart from the team they read from. If I guard each one inline, I would write the same zero check and clamp twice, and the two sides could drift apart later. So I want one small private static helper on the page. It takes the remaining HP and the total HP and returns the finished text, including the "%" suffix. Both label assignments then become a single call. The helper takes floats. The fields are probably ints, and an int argument converts implicitly to float, so the call sites stay simple. If they are already floats, nothing changes either. The original expression mixed them with 100f, so float arithmetic is already the established behaviour.

The helper's rules are simple. If the total is zero or negative, it returns "0%". A team with no HP pool has nothing remaining, and zero is the honest reading. It also matches what the deadCount/heroCount label will show for such a team. Otherwise it computes `leftHp * 100f / hpCount` exactly as today, clamps the result to at least 0 and at most 100, and passes it through `MyUtil.getFormatFloatString` before appending "%". Keeping the same formatter and the same multiplication order means every normal fight shows exactly the same text as before.

I considered handling the zero total by showing a placeholder such as "-" instead of "0%". That would read as "no data", though. The other three labels for the same team still show numbers (0/0, 0, 0), so a dash would look inconsistent. Another option was to check for NaN and Infinity after the division. That treats the symptom after the fact and would still let negative values through. Guarding the denominator up front and clamping the result covers both problems with less code.

For the clamp I'll use plain comparisons rather than a math helper. Using comparisons keeps the code within what the file already does and avoids pulling in anything new. `Mathf.Clamp` would be available through UnityEngine, which is already imported, but two if-statements read just as clearly in this file's style. Either would be fine.

Here is a worked example with the normal case from the existing comment: `leftHp` 300 and `hpCount` 1200. Today that gives 300 × 100 / 1200 = 25, formatted and shown with a percent sign. Under the helper the total is positive, the ratio is 25, it lies within 0–100, and the output is the same formatted 25 followed by "%". A team with `leftHp` 0 and `hpCount` 0 gives 0 × 100 / 0 = NaN today. With `leftHp` 500 and `hpCount` 0 it gives +Infinity. Under the helper both show "0%". A team with `leftHp` −50 and `hpCount` 1000 shows −5% today and 0% afterwards. One at 1100 of 1000 shows 110% today and 100% afterwards.

The comment above the right-hand line describes the old float-division behaviour, so it has to change. After the fix, its statement that a zero total yields infinity or NaN is no longer true. I'll reword it to describe the helper's contract and keep the worked 300-of-1200 example, which remains correct. The Chinese comment above the left-hand line just names the value and stays accurate. The helper gets its own comments describing the zero-total case and the clamp.

Nothing else on the page is affected. The dead-count, damage and healing labels are untouched. The per-hero bars use their own maxima, and the comment above `maxAdd` in `show` already notes that a zero maximum for healing hides the bars, so that path is not part of this problem. The public `creat` signature and the `close` method stay the same, so both existing call sites compile and behave as before, apart from the corrected HP text in the degenerate cases.

A test should pin down four behaviours of the helper, since it is pure and static. A positive total with in-range HP must produce the same string as the old expression. A zero total must produce "0%" regardless of remaining HP. A negative remaining HP must produce 0%, and remaining HP above the total must produce 100%. At page level, creating the page for a fight where one side has no heroes should show 0% on that side's HP label rather than NaN or Infinity.

@@ -42,15 +42,15 @@
         //左边队伍死亡总数/左边英雄总数
 		labelLeftCount[0].text = "" + fData.left.deadCount+"/"+fData.left.heroCount;
         //左边队伍剩余血量
-		labelLeftCount[1].text = MyUtil.getFormatFloatString(fData.left.leftHp * 100f / fData.left.hpCount)+"%";
+		labelLeftCount[1].text = getHpPercentText(fData.left.leftHp, fData.left.hpCount);
         //左边伤害总数
 		labelLeftCount[2].text = ""+fData.left.hurtCount;
 		labelLeftCount[3].text = ""+fData.left.addCount;
         //右边的数据  同上
 		labelRightCount[0].text = "" + fData.right.deadCount+"/"+fData.right.heroCount;
-		// Remaining HP is leftHp × 100 / hpCount, so 300 of 1200 gives 25%. Because the division
-		// is in float, an hpCount of 0 yields infinity or NaN instead of throwing.
-		labelRightCount[1].text = MyUtil.getFormatFloatString(fData.right.leftHp * 100f / fData.right.hpCount)+"%";
+		// Remaining HP is leftHp × 100 / hpCount, so 300 of 1200 gives 25%. A team with no HP
+		// total shows 0%, and the percentage is always kept between 0% and 100%.
+		labelRightCount[1].text = getHpPercentText(fData.right.leftHp, fData.right.hpCount);
 		labelRightCount[2].text = ""+fData.right.hurtCount;
 		labelRightCount[3].text = ""+fData.right.addCount;
 
@@ -107,6 +107,28 @@
         rightHero.gameObject.SetActive(false);
     }
 
+    //剩余血量百分比文字
+    // Returns the remaining HP of a team as a percentage string. A total of 0 or less gives
+    // "0%" instead of the NaN or infinity a float division would produce, and the result is
+    // clamped so a negative remainder shows 0% and a remainder above the total shows 100%.
+    private static string getHpPercentText(float leftHp, float hpCount)
+    {
+        if (hpCount <= 0f)
+        {
+            return MyUtil.getFormatFloatString(0f) + "%";
+        }
+        float percent = leftHp * 100f / hpCount;
+        if (percent < 0f)
+        {
+            percent = 0f;
+        }
+        else if (percent > 100f)
+        {
+            percent = 100f;
+        }
+        return MyUtil.getFormatFloatString(percent) + "%";
+    }
+
     /// <summary>
     /// 创建一个战斗统计数据页
     /// </summary>
